When someone types a malformed regular expression, the error text is poor. The default wording says "regular exception" where it means "regular expression". The usual error carries only the regex parser's terse complaint, with no plain statement of what went wrong and no advice on searching for special characters literally. Both texts should read clearly, and the parser's own detail should be kept, so users can correct their search.

UnrecognizableRegexException has two ways of getting its text, and neither serves a person who has just mistyped a pattern. The parameterless constructor passes "The provided regular exception is not recognizable.", which is a slip for "expression" and reads like nonsense. The constructor that takes an inner exception passes innerException.Message on untouched, so the text is whatever the Regex constructor said. RegexCache throws through that second form, so it is the text that matters most in practice.

Take the pattern "(abc". On .NET Framework the Regex constructor complains with something like: parsing "(abc" - Not enough )'s. Today that string is the whole message. It starts in lower case, never says that the regular expression is the thing at fault, and gives no clue to someone who simply wanted to find a parenthesis. With the new text the message has three lines: "The regular expression is not valid.", then the same parser sentence, then a hint that a backslash makes a special character literal. For the parameterless constructor, the old sentence with "exception" in it becomes just the opening line, "The regular expression is not valid."

I could correct the one wrong word and stop there, but that fixes the less useful constructor and leaves the wrapped message as bare as before. I could also replace the parser's sentence with a friendlier one of my own, but it is the only part that says what is actually wrong with this particular pattern, so it has to stay, word for word. Adding the explanation wherever the exception is caught would also work, but each handler would then need the same wording. The exception already composes its message, so the wording belongs here, with the opening sentence shared by both constructors so they cannot drift apart.

The hint has to hold for more than unbalanced parentheses. A lone "*", an unclosed "[" and a trailing "\" are all cured by a backslash before the offending character when the user means it literally, so I name a few such characters and say "such as" rather than claim a full list. The inner exception is still handed to the base class, so code that wants the raw parser text can read it from InnerException.Message. The signatures and the ArgumentException base stay as they are, and the serialization constructor needs nothing, because the new strings are constants and not instance state. The message now spans several lines, which a message box handles well; if some handler puts it in a single-line label, that still has to be checked.

A test should wrap an ArgumentException with a known message and check that the result begins with the opening sentence, contains the known message unchanged and ends with the hint, and that InnerException is the same object. A second check should pin the parameterless text. Neither should assert the parser's exact wording, since that belongs to the framework and can differ between its versions.

@@ -180,16 +180,36 @@
 	[Serializable]
 	public class UnrecognizableRegexException : ArgumentException
 	{
-		public UnrecognizableRegexException() : base("The provided regular exception is not recognizable.") { }
+		// These texts are meant for the person who typed the pattern, so they avoid parser jargon.
+		private const string InvalidPatternText = "The regular expression is not valid.";
+		private const string EscapingHintText =
+			@"To search for a special character such as ( [ { * + ? or \ itself, put a backslash (\) before it.";
+
+		/// <summary>
+		/// Used when no parser explanation is available; the message is the opening sentence alone.
+		/// </summary>
+		public UnrecognizableRegexException() : base(InvalidPatternText) { }
 		protected UnrecognizableRegexException(
 		  System.Runtime.Serialization.SerializationInfo info,
 		  System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) { }
 		/// <summary>
-		/// RegexCache wraps the ArgumentException from the Regex constructor here, reusing its
-		/// message.
-		/// </summary>
-		public UnrecognizableRegexException(Exception innerException) : base(innerException.Message, innerException) { }
+		/// RegexCache wraps the ArgumentException from the Regex constructor here. Its message is
+		/// kept word for word, between a plain opening sentence and a hint on escaping.
+		/// </summary>
+		public UnrecognizableRegexException(Exception innerException)
+			: base(ComposeMessage(innerException.Message), innerException) { }
+
+		/// <summary>
+		/// Gives three lines: what is wrong, the parser's own explanation, and how to search for
+		/// special characters literally.
+		/// </summary>
+		private static string ComposeMessage(string parserText)
+		{
+			return InvalidPatternText
+				+ Environment.NewLine + parserText
+				+ Environment.NewLine + EscapingHintText;
+		}
 	}
 
 	#endregion
